When one of a ray's two targets disappears while the ray is enabled, the ray does not go away. Update simply stops, so the line stays frozen at its last position, the cylinder stays on screen and the start and end effects keep playing around nothing. A ray without both targets should show nothing: no line, no cylinder, no effects. Once both targets exist again, it should come back by itself, with the cylinder renderer's enabled setting as it was before. Rays whose targets are present must look and behave as they do now.

Update runs the base update, then tests m_target1 and m_target2, and if either is null it returns. That return is the whole treatment of a missing target. It is right that nothing can be placed without two end points, but skipping the work is not the same as showing nothing. Renderers and effects hold their state between frames, so whatever the last complete Update left behind stays on screen.

The only place here that empties the line is OnEnable, which sets its vertex count to 0. That covers a ray that has never had targets, but not one that loses a target halfway through its life. The cylinder is worse off, since nothing here hides it at all, even for a freshly enabled ray with no targets. The effects start in OnEnable and are stopped from OnDisable, so they too ignore the targets entirely.

Take a ray whose targets stand 10 units apart, with both effect names set and the cylinder renderer enabled. On the frame after the second target is destroyed, the present code reaches the null test and returns. The line keeps its old points, the cylinder keeps enabled at true, and both effects go on. With the new behaviour that same Update calls HideRay: the effects are stopped, the vertex count becomes 0, m_cylinderWasEnabled records true and the cylinder's enabled becomes false. Further frames without the target leave at the first check in HideRay.

When both targets are present again, Update passes the null test and calls ShowRay before anything else. It clears m_isHidden, puts the cylinder's enabled flag back to true and plays the effects again, after which UpdateMainLine and UpdateTexCoords run as usual. I do not restore the line's vertices in ShowRay, because placing the line is UpdateMainLine's job on every Update with both targets. For a ray that never loses a target, ShowRay returns immediately and no renderer or effect is touched.

I considered disabling the component or deactivating the game object when a target goes missing. That would get the effects stopped through OnDisable for free, but Update would then no longer run, so nothing would notice the targets coming back. It would also alter a flag that other code may well be using to switch the ray on and off. Keeping the component alive and tracking a hidden state of its own avoids both problems.

The cylinder can be any kind of renderer, so emptying its geometry as one does for a LineRenderer is not an option. The enabled flag is the one switch every Renderer has. Forcing it to true on return would be wrong, though: if the cylinder was already switched off, say because a ray uses only the line, it would pop up after the first lost target. Remembering the flag solves that. With a starting value of false, the hide records false and the show writes false back. The remaining limitation is that a script changing the flag while the ray is hidden sees its value overwritten on return, which I accept.

Disabling during the hidden state needs some thought. If OnDisable restored the cylinder, disabling only the component on an active object would make the cylinder reappear at its old place. So the hidden state survives a disable, and OnEnable plays the effects only when the ray is not hidden. If the targets are back by then, the next Update shows everything; if they are still missing, nothing flashes up. Without that condition, OnEnable would start effects that HideRay, returning early, would never stop.

A ray enabled for the first time still starts its effects in OnEnable, as today. I keep that because targets are probably often assigned just after the object is created, and delaying the effects would change the ordinary case. If a target is still missing at the first Update, the effects are stopped there, so they can run very briefly. That is a visible difference for a ray deliberately left without targets, but it follows from the rule that an incomplete ray shows nothing.

The starting and stopping of effects now has two callers each, so I give each its own method rather than repeat the conditions. The comment on the returned handles has to name StopEffects instead of OnDisable, and the description at the top should mention the hidden state. The casts and renderer accesses in HideRay assume what the component already requires: a LineRenderer for the main ray and a renderer for the cylinder.

A test should enable a ray with two targets, destroy one, run Update and check that the cylinder is disabled, the line is empty and the effects were stopped once, even after several more updates. Assigning a new target should then restore the cylinder and start each configured effect once. The same sequence with an initially disabled cylinder must leave it disabled. A last case should disable and re-enable the component while the target is missing, and check that no effect starts until both targets exist. The order in which the base update reacts to a returning target still has to be checked in play.

@@ -3,7 +3,8 @@
  * texture also stretches with the ray's length, and plays optional effects at two given objects
  * while enabled. Update runs the base update and, when both targets exist, places the line, sets
  * its width from m_mainLineWidth times the x scale (tapering from zero when m_cylinderIsCone) and
- * tiles and scrolls each material's texture.
+ * tiles and scrolls each material's texture. While either target is missing the whole ray is
+ * hidden (line, second renderer and effects); it comes back once both targets exist again.
  */
 using UnityEngine;
 using System;
@@ -34,20 +35,37 @@
    CFxOffset m_startPointPack;
    CFxOffset m_endPointPack;
 
+   // True while a missing target keeps the ray hidden; it survives disabling the component.
+   bool m_isHidden = false;
+   // The cylinder renderer's enabled flag from just before the ray was hidden.
+   bool m_cylinderWasEnabled = true;
+
    public void OnEnable()
    {
+      // A ray that was disabled while hidden gets its effects back from ShowRay instead.
+      if(!m_isHidden)
+         PlayEffects();
+
+      ((LineRenderer)m_mainRayInfo.m_renderer).SetVertexCount(0);
+   }
+
+   protected void PlayEffects()
+   {
       // An effect plays only when both its name and anchor object are set; the returned handles
-      // are kept so OnDisable can stop them.
+      // are kept so StopEffects can stop them.
       if(m_rayFxStart != string.Empty && m_startGO != null)
          m_startPointPack = CFxManager.StaticPlay(m_rayFxStart, m_startGO, EFxControl.LocalOnly);
 
       if(m_rayFxEnd != string.Empty && m_endGO != null)
          m_endPointPack = CFxManager.StaticPlay(m_rayFxEnd, m_endGO, EFxControl.LocalOnly);
-
-      ((LineRenderer)m_mainRayInfo.m_renderer).SetVertexCount(0);
    }
 
    public void OnDisable()
+   {
+      StopEffects();
+   }
+
+   protected void StopEffects()
    {
       if(m_startPointPack != null )
          m_startPointPack.Stop();
@@ -65,11 +83,41 @@
       base.Update();
       if (m_target1 == null || m_target2 == null)
       {
+         HideRay();
          return;
       }
 
+      ShowRay();
       UpdateMainLine(m_mainRayInfo);
       UpdateTexCoords(m_cylinderInfo, false);
+   }
+
+   /// <summary>
+   /// Stops the effects, empties the line and switches the cylinder off. Does nothing when the ray
+   /// is already hidden.
+   /// </summary>
+   protected void HideRay()
+   {
+      if(m_isHidden) return;
+      m_isHidden = true;
+
+      StopEffects();
+      ((LineRenderer)m_mainRayInfo.m_renderer).SetVertexCount(0);
+
+      m_cylinderWasEnabled = m_cylinderInfo.m_renderer.enabled;
+      m_cylinderInfo.m_renderer.enabled = false;
+   }
+
+   /// <summary>
+   /// Undoes HideRay, except for the line, whose points UpdateMainLine sets.
+   /// </summary>
+   protected void ShowRay()
+   {
+      if(!m_isHidden) return;
+      m_isHidden = false;
+
+      m_cylinderInfo.m_renderer.enabled = m_cylinderWasEnabled;
+      PlayEffects();
    }
 
    protected void UpdateMainLine(CRayInfo2 p_info)
